On the deposit form, keyboard focus follows the wrong path. Tabbing into the form reaches the deposit record area before the transfer steps, although the steps are on the left and are what the user came for. Nothing here puts the cursor in the amount field when the "从e账户转入" step appears. The steps should come first in the tab order, and that step should open ready for an amount. The layout on screen must not change.

The form adds `panelLog` to its controls first and `panelStep` second, and neither gets an explicit `TabIndex` there. Windows Forms gives a control without one the next free number when it joins its parent. So `panelLog` ends up with 0 and `panelStep` with 1, and the tab order starts in the deposit records. The second step has a related gap. `panelSecond` starts with `Visible = false`, and nothing next to its creation reacts when it is shown, so the cursor goes wherever the framework happens to leave it.

The obvious fix for the order is to swap the two `Controls.Add` calls, but that would break the layout. Docking is worked out from the last control added back to the first, so the filling panel has to be added before the one docked left. With the order reversed, the fill panel would claim the whole client area and the 360-wide step panel would sit on top of it. I therefore keep both calls as they stand and set the tab indexes separately: 0 for `panelStep` and 1 for `panelLog`. A value assigned before the control is added is kept, because the automatic number only applies when none has been set. I also want a comment there, since the mismatch between add order and tab order looks like a mistake otherwise.

For the second step I react to `VisibleChanged` on `panelSecond` instead of relying on whatever code makes it visible. That code probably sits in the form's other half, in the handler that moves on from the first step, and I would have to check whether it already sets focus. If it does so after showing the panel, its choice still wins, because my handler has run by then. Subscribing after the object initializer means that the initial `Visible = false` never reaches the handler.

`VisibleChanged` needs some care, because it also fires on a visible child when a parent is shown. `Visible` reports false while any ancestor is hidden, so returning early on false covers both the step being closed and the whole form being hidden. I also return when `ContainsFocus` is true, so a user already typing in the password box is not pulled back to the amount. One consequence is deliberate: if the form is shown again with the second step still open and focus elsewhere, the cursor goes to the amount field. `frmDM` reuses an existing `frmDepoit` instance, so that case can probably occur.

Take a user who opens the form and presses Tab to enter it. Today the indexes are 0 for `panelLog` and 1 for `panelStep`, so the records are offered first, and the grid there is probably a tab stop. With the new values the steps are offered first and the records follow. Now take `panelSecond` going from hidden to visible while focus is in the records. These lines do nothing about it today, whereas the handler will call `txtAmount.Focus()`. I leave Enter alone, because making it confirm a transfer is a separate decision with money attached.

A test should build the form and check that `panelStep.TabIndex` is lower than `panelLog.TabIndex`, while `panelLog` still comes before `panelStep` in the form's `Controls`, which protects the docking. With the form shown, making `panelSecond` visible should leave `txtAmount` focused. Hiding the panel should not call for focus, and hiding and showing the form with the second step open should not throw. The public surface stays as it is, so `FormMain` calling `BindMoneyLog` and `frmDM` calling `AddFirstStep` need no change.

@@ -21,6 +21,7 @@
             this.SuspendLayout();
             this.panelStep = new Panel { Dock = DockStyle.Left, Width = 360, Name = "panelStep" };
             this.panelSecond = new Panel { Dock = DockStyle.Fill, Name = "panelSecond", Visible = false };
+            this.panelSecond.VisibleChanged += new System.EventHandler(this.panelSecond_VisibleChanged);
             this.panelStep.Controls.Add(this.panelSecond);
             DealLayout.Label(panelSecond, "从e账户转入", 15, 6, 200).Font = new Font("宋体", 12F, FontStyle.Bold);
             DealLayout.Label(panelSecond, "e账户余额", 15, 40);
@@ -41,11 +42,27 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = DealLayout.Back;
             this.ClientSize = new Size(1050, 300);
+            // 停靠按加入的逆序计算，panelLog(Fill) 必须先于 panelStep(Left) 加入；
+            // 默认 TabIndex 随加入顺序分配，焦点会先落到入金记录，因此在这里单独指定
+            this.panelStep.TabIndex = 0;
+            this.panelLog.TabIndex = 1;
             this.Controls.Add(this.panelLog);
             this.Controls.Add(this.panelStep);
             this.Name = "frmDepoit";
             this.Text = "frmDepoit";
             this.ResumeLayout(false);
+        }
+
+        // 转入步骤显示时，把光标放到转入金额
+        private void panelSecond_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // 整个窗体隐藏或重新显示时也会触发：
+            // 不可见时不处理，焦点已在本步骤内时不抢焦点
+            if (!this.panelSecond.Visible || this.panelSecond.ContainsFocus)
+            {
+                return;
+            }
+            this.txtAmount.Focus();
         }
 
         private Panel panelStep, panelSecond, panelLog;
